The tests only check the first Save or Refresh on a loaded table. Nothing shows that the table stays usable afterwards. After a successful Save, nobody checks that a second Save writes nothing, or that later edits to the same rows go through without being reported as changed elsewhere. After a conflict reloads a row, nobody checks that retrying the edit or the delete succeeds. The Clear and Refresh(false) paths are not followed by a Save either. These follow-up paths are how a form actually uses a table, so they should be covered.

The suite loads an updatable ITable from People and makes exactly one round trip per scenario. SaveInsertsUpdatesAndDeletesRows checks that one Save returns 3 and that the stored names become Omar and Huda, then clears the table. RefreshKeepsOrDropsLocalEdits calls Refresh(false) and discards its result. SaveOfARowChangedElsewhereReloadsItAndThrows stops right after asserting that the clashing row is Unchanged. Every test ends at the point where the interesting state transition has just happened, so nothing checks the state the table is left in.

That matters because of how the conflict check evidently works. The exception text "has been updated from another one" shows the provider compares what it originally read against what is stored now. If a successful Save did not accept the written values as the new originals, the next Save of the same row would compare against stale values. It would then throw the same conflict for a change this very table made. The existing tests cannot catch that, because none of them saves again after a successful Save.

The conflict test has the same blind spot. It proves the clashing row is reloaded with "Remote" and marked Unchanged, but the point of reloading is to let the user try again. Retrying means setting "Local" again and calling Save. That should now write one row, because the table's original values match the store. The second half has a row deleted locally and changed elsewhere. The deleted row comes back as Remote2 and Unchanged, so deleting it again and saving should remove it for good. Both retries belong right after the assertions that show the reload, in the same test. They reuse the state the test already builds.

In the save test, after Save returns 3, the table should hold two rows. The deleted row 2 should be gone once its deletion is accepted, leaving rows 1 and 3. A second Save with nothing pending should return 0. Today the test goes straight to Clear and checks only the local count. I also want to pin down that Clear empties only the local copy. Saving after Clear should return 0, and the store should still hold two rows. If Clear were ever changed to mark rows deleted instead, one careless Save would wipe the table, and this check would catch that. I count stored rows with GetRecordsData and LINQ's Count. The file already uses System.Linq on that method's result, and Assert.Empty already treats it as a sequence.

For the refresh test, I turn the bare table.Refresh(false) into an assertion on its result. The comment on Refresh(true) says the result is the row count. At that point the store holds rows 1, 2 and the 3 inserted earlier in the test, so Refresh(false) should give 3. Discarding local edits should also leave nothing pending. So Save returns 0, and ExecuteScalar for ID 1 still reads "Ali" from the store. Without that Save check, a Refresh(false) that reloaded the values but left the rows Modified would go unnoticed.

The last piece is a new test for consecutive saves from one table, where no other provider takes part. First it updates row 1 to Omar and adds row 3 Huda, and Save returns 2. Then it updates row 1 to Zaid and row 3 to Hala, and Save returns 2 again. Finally it deletes row 3, and Save returns 1. At the end, ExecuteScalar for ID 1 gives "Zaid" and IsDataFound for ID 3 is false. If accepted originals were not refreshed, the second Save would compare row 1 against "Ali" while the store holds "Omar", and throw. That is exactly what this test guards against. Including a freshly inserted row in the later saves also covers rows that had no original values when they were loaded.

I considered writing the new scenarios as one larger test rather than extending the existing ones. The retries make sense only after the reload that the conflict test sets up. The second Save and the Save after Clear follow naturally from the state the save test already builds. Splitting them off would mean repeating each setup, so I extend those tests in place and keep only the independent consecutive-save scenario as a new fact. No existing assertion is loosened or dropped. The Refresh(false) call keeps running and only gains a check on its result.

I also update the header comment. It lists what the suite covers, and it should mention repeated saves and retries after a conflict so it stays accurate. I rewrite the comment above the Refresh(false) call to say it also leaves nothing to save.

Edge cases I keep in mind: after the successful retry in the conflict test, row 1 holds "Local", and that is the state the second half of the test starts from. Row 2's delete retry does not touch row 1, so the count of 1 stays correct. In the consecutive test, ID is an INT primary key with explicit values, so no generated key has to flow back into the table before row 3 can be updated.

The new assertions pin down, with concrete values, the counts each follow-up Save should return and the stored values the other provider paths should read back.

@@ -4,7 +4,8 @@
  * holding rows 1 Ali and 2 Sara, and Dispose deletes it. The tests cover connection checks, plain
  * commands and queries, queries with no rows, and saving edits through a loaded ITable. They also
  * cover refreshing with and without local edits, save conflicts with changes made through another
- * provider, and the overloads that take a parameter dictionary.
+ * provider and retrying after them, repeated saves from one loaded table, and the overloads that
+ * take a parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,16 @@
             var names = _db.GetRecordsData("SELECT Name FROM People ORDER BY ID").Select(r => (string)r[0]);
             Assert.Equal(new[] { "Omar", "Huda" }, names);
 
+            // The saved edits are accepted: the deleted row leaves the table, and a second Save
+            // with nothing pending writes nothing.
+            Assert.Equal(2, table.DefaultDataTable.Rows.Count);
+            Assert.Equal(0, table.Save());
+
+            // Clear only empties the local copy; saving afterwards deletes no stored rows.
             table.Clear();
             Assert.Equal(0, table.DefaultDataTable.Rows.Count);
+            Assert.Equal(0, table.Save());
+            Assert.Equal(2, _db.GetRecordsData("SELECT ID FROM People").Count());
         }
 
         [Fact]
@@ -129,9 +138,12 @@
             Assert.Equal(3, table.Refresh(true));
             Assert.Equal("Local", table.DefaultDataTable.Rows.Find(1)["Name"]);
 
-            // Passing false drops local edits, so row 1 reads the stored "Ali" again.
-            table.Refresh(false);
+            // Passing false drops local edits, so row 1 reads the stored "Ali" again, the result
+            // is still the row count, and nothing is left to save.
+            Assert.Equal(3, table.Refresh(false));
             Assert.Equal("Ali", table.DefaultDataTable.Rows.Find(1)["Name"]);
+            Assert.Equal(0, table.Save());
+            Assert.Equal("Ali", _db.ExecuteScalar("SELECT Name FROM People WHERE ID = 1"));
 
             // A table loaded as not updatable has no key to match rows on: a refresh replaces them.
             ITable readOnly = _db.LoadTable("SELECT ID, Name FROM People", false);
@@ -154,6 +166,11 @@
             Assert.Contains("has been updated from another one", ex.Message);
             Assert.Equal("Remote", table.DefaultDataTable.Rows.Find(1)["Name"]);
             Assert.Equal(DataRowState.Unchanged, table.DefaultDataTable.Rows.Find(1).RowState);
+
+            // The reloaded row now matches the store, so making the edit again saves it.
+            table.DefaultDataTable.Rows.Find(1)["Name"] = "Local";
+            Assert.Equal(1, table.Save());
+            Assert.Equal("Local", _db.ExecuteScalar("SELECT Name FROM People WHERE ID = 1"));
 
             // A row deleted here that was changed elsewhere comes back with the other values.
             new DatabaseSQLite(_file, 3).ExecuteNonQuery("UPDATE People SET Name = 'Remote2' WHERE ID = 2");
@@ -162,6 +179,33 @@
             Assert.Contains("has been updated from another one", ex.Message);
             Assert.Equal("Remote2", table.DefaultDataTable.Rows.Find(2)["Name"]);
             Assert.Equal(DataRowState.Unchanged, table.DefaultDataTable.Rows.Find(2).RowState);
+
+            // Deleting the reloaded row again removes it from the store.
+            table.DefaultDataTable.Rows.Find(2).Delete();
+            Assert.Equal(1, table.Save());
+            Assert.False(_db.IsDataFound("SELECT ID FROM People WHERE ID = 2"));
+        }
+
+        [Fact]
+        public void ConsecutiveSavesFromOneTableDoNotClashWithThemselves()
+        {
+            ITable table = _db.LoadTable("SELECT ID, Name FROM People", true);
+
+            // Each Save must leave the table holding what it wrote, so the next Save of the same
+            // rows is not taken for a change made elsewhere.
+            table.DefaultDataTable.Rows.Find(1)["Name"] = "Omar";
+            table.DefaultDataTable.Rows.Add(3, "Huda");
+            Assert.Equal(2, table.Save());
+
+            table.DefaultDataTable.Rows.Find(1)["Name"] = "Zaid";
+            table.DefaultDataTable.Rows.Find(3)["Name"] = "Hala";
+            Assert.Equal(2, table.Save());
+
+            table.DefaultDataTable.Rows.Find(3).Delete();
+            Assert.Equal(1, table.Save());
+
+            Assert.Equal("Zaid", _db.ExecuteScalar("SELECT Name FROM People WHERE ID = 1"));
+            Assert.False(_db.IsDataFound("SELECT ID FROM People WHERE ID = 3"));
         }
 
         [Fact]
